The player ship's movement has several rough edges. Holding two directions at once pushes about 41% harder than holding one, so diagonals are faster than the ship's stats intend. Velocity damping depends on frame length: a long frame can wipe all momentum in one step. A ship left drifting eventually snaps round to face up, and autofire then shoots that way. Thrusting is silent even though a thrust sound exists. Rework the movement so that it feels the same in every direction and at every frame rate, keeps its heading when coasting, and plays the thrust sound.

Today Update handles each of the four direction inputs in its own block. Each pressed direction adds m_force times Time.deltaTime to one axis of m_vel. The velocity is then pulled toward zero with Vector3.Lerp using m_decay times Time.deltaTime as the fraction. After that the rotation is recomputed from Atan2 of the velocity on every frame, whatever its size. The first block, the one for InputUp, also holds a check on whether the playerthrust sound is playing, but its body is empty. Nothing is ever played.

The diagonal problem follows directly from the separate blocks. Take ship 3, with m_force 40, at 60 fps and with up and right held. Each axis gains 40/60 ≈ 0.667, so the push per frame has length about 0.943. A single direction gives only 0.667. Every ship therefore accelerates √2 times harder on diagonals, and because the decay is proportional its top speed there is also about √2 higher. I want the four inputs folded into one direction vector first. Opposite inputs cancel, and if the result is longer than one it is normalised. Then that vector goes through the existing public Move, which already adds dir times m_force times Time.deltaTime. With the same inputs the push becomes (0.471, 0.471), length 0.667, the same as a straight push. Single-direction thrust is exactly what it is now, because a unit axis vector passes through Move unchanged.

Routing Update through Move is better than scaling the four blocks by hand. The thrust formula then lives in one place, and Move's own description still holds: dir is not normalised inside Move, and its length scales the push. The normalising belongs in the step that combines the inputs, not in Move. Move is public and is called with Vector3.right elsewhere in the program, probably by tests that check the resulting velocity. Its behaviour must not change, so the combining helper only makes sure it never passes Move a vector longer than one. I check for "longer than one" and not "non-zero" so that a future analog source with a partial tilt would still scale the push down.

For the decay, Lerp clamps its fraction at 1. Once m_decay times Time.deltaTime reaches 1, the velocity is replaced by zero outright. Ship 2 and ship 3 use m_decay 4, so any frame of 0.25 s or longer stops them dead. A frame of that length can happen during a load hitch or after the window loses focus. Below that threshold the per-second loss still depends slightly on frame length, because (1 − k·dt) raised to the frame count is not a fixed curve. I want to multiply the velocity by Mathf.Exp(−m_decay × dt) instead. This is exactly multiplicative per second, never reaches zero in one step and never overshoots. At 60 fps with decay 1.5 it keeps about 97.53% per frame, against 97.5% today, so normal play feels the same. For the 0.25 s frame with decay 4 it keeps about 37% of the velocity instead of none.

I considered keeping Lerp and only clamping dt. That would hide the wipe-out but would still lose speed at a rate that depends on the frame rate, and it would add a magic frame cap. The exponential form is one line and has neither problem. When timeScale is zero, Time.deltaTime is zero and the factor is exactly one, so pausing and the end of the dying slow motion leave the velocity alone, as Lerp with a zero fraction does today.

The heading problem is less obvious. The current formula takes the angle from Atan2(x, −y) plus 180, and the existing comment notes that (0, 1) gives 360, pointing up. The velocity only decays, so a ship left alone keeps the direction of its velocity while its length shrinks. After long enough, exponential decay in single precision underflows to exactly zero. Lerp reaching a fraction of 1 zeroes it at once. Atan2 of zero and negative zero is 180 degrees, so the angle becomes 360 and the ship snaps to face up. This matters beyond looks. Fire aims along transform.up, and with the autofire save option the ship fires every frame, so the stream of lasers swings round too.

The fix is to keep the last heading in a field and update it only while the speed is at least a small threshold. Every frame the rotation is then set from that stored angle. For the threshold I choose 0.01. The weakest ship pushes 10 units per second squared, so one frame of thrust even at a few hundred frames per second is already above 0.01, and the ship still turns on the very first frame of input. A coasting ship drops below 0.01 only when it is visibly still.

StartPlayer already sets the rotation to identity and zeroes the velocity. It must also reset the stored heading to 0, or a new run would begin still facing the way the previous run ended, once Update applies the stored angle on the first frame. With heading 0 the rotation is identity, the same result that a zero velocity gives today, so the start of a run looks unchanged.

For the thrust sound, the intent of the empty block is clear: play playerthrust when it is not already playing. I move that into a small helper that runs whenever the combined direction is non-zero, not only for up. It uses the same IsPlaying check and the same Play call the file already makes for playerappear. The sound stays silent while the ship is in its hidden first second, using the same test that blocks firing and trail drops, because a hidden ship making engine noise would give away that it is still being steered. This is one change players will notice directly, because thrusting now makes a sound.

I pull the decay and heading steps into their own methods next to Move. The Atan2 explanation, including its worked values for (0, 1) and (1, 0), moves into the heading method's comment, where it still holds. The old decay comment is replaced with one that describes the exponential factor and its numbers. The file header says the ship turns along its velocity. I reword it to mention that thrust comes from the combined direction, that the decay does not depend on frame rate, and that the ship turns only while it is moving fast enough to give a heading.

Edge cases. Up and down together, or left and right together, cancel to zero on that axis. If all four are held the direction is zero: Move is not called and no sound plays, which matches today's net effect of the paired additions cancelling. Move stays public with the same signature and result. m_vel and the rest of the fields keep their meaning, and the ScreenWrap and invulnerability logic after the position update are untouched. The dying slow motion still shrinks timeScale before input is read, as it did.

A test should pin down the following. With up and right held, the velocity gained in one frame has the same length as with only up held. After one call of the decay step with a deltaTime of 1/m_decay, the velocity is about 37% of its old value and not zero. A velocity below the threshold leaves the rotation at the previous heading and does not reset it to identity. StartPlayer restores identity rotation even after the ship was facing right. Calling Move with Vector3.right should still change m_vel by exactly m_force times deltaTime along x.

@@ -1,6 +1,8 @@
 /*
- * Controls the player ship. Each frame, input becomes a velocity that decays toward zero, the ship
- * turns along that velocity, moves and wraps across screen edges. StartPlayer resets a run and
+ * Controls the player ship. Each frame, the combined input direction becomes thrust on a velocity
+ * that decays toward zero at a frame-rate independent rate. The ship turns along that velocity
+ * while it is fast enough to give a heading, moves and wraps across screen edges, and the thrust
+ * sound plays while it is being pushed. StartPlayer resets a run and
  * sets ship stats. Hit spends a life and starts an invulnerable spell whose first second hides the
  * ship and blocks firing. The last life leads to a slow-motion fade into Gameover. Coins and score
  * feed the HUD, and coins are mirrored into the SteamScript save data.
@@ -20,6 +22,16 @@
     float m_invulnerableTime = 4.0f;
     float m_invulnerableHiddenTime = 1.0f;
     float m_trailDropTime = 0.05f;
+    /// <summary>
+    /// Below this speed the ship keeps its last heading instead of turning along a velocity too
+    /// small to give a stable direction.
+    /// </summary>
+    float m_minHeadingSpeed = 0.01f;
+    /// <summary>
+    /// Z angle in degrees that the ship faces. It is kept between frames so a coasting ship does
+    /// not snap round once its velocity reaches zero.
+    /// </summary>
+    float m_heading = 0.0f;
 
     Vector3 m_vel;
     /// <summary>
@@ -110,6 +122,7 @@
 
         transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         transform.rotation = Quaternion.identity;
+        m_heading = 0.0f;
         m_vel = new Vector3(0.0f, 0.0f, 0.0f);
 
         SetShipType(shipId);
@@ -228,6 +241,39 @@
     {
         return GameSteamController.m_instance.GameRight(false);
     }
+
+    /// <summary>
+    /// Combines the four direction inputs into one thrust direction. Opposite inputs cancel, and
+    /// a diagonal is normalised so it pushes no harder than a single direction.
+    /// </summary>
+    Vector3 GetThrustDirection()
+    {
+        Vector3 dir = new Vector3(0.0f, 0.0f, 0.0f);
+
+        if (InputUp())
+        {
+            dir.y += 1.0f;
+        }
+        if (InputDown())
+        {
+            dir.y -= 1.0f;
+        }
+        if (InputLeft())
+        {
+            dir.x -= 1.0f;
+        }
+        if (InputRight())
+        {
+            dir.x += 1.0f;
+        }
+
+        if (dir.sqrMagnitude > 1.0f)
+        {
+            dir.Normalize();
+        }
+
+        return dir;
+    }
     bool InputFire()
     {
         // No firing while the ship is hidden. After that, the saved autofire option fires every
@@ -264,11 +310,54 @@
 
     /// <summary>
     /// Adds thrust along dir scaled by frame time. dir is not normalised here, so its length scales
-    /// the push.
+    /// the push. Update passes the combined input direction, which is never longer than one.
     /// </summary>
     public void Move(Vector3 dir)
     {
         m_vel = m_vel + dir * m_force * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Plays the thrust sound unless it is already playing. It stays silent while the ship is
+    /// hidden, matching the rule that blocks firing then.
+    /// </summary>
+    void PlayThrustSound()
+    {
+        if (m_invulnerableTimer > m_invulnerableTime - m_invulnerableHiddenTime)
+        {
+            return;
+        }
+
+        if (sfxmanager.m_instance.IsPlaying(sfxmanager.SFX.playerthrust) == false)
+        {
+            sfxmanager.m_instance.Play(sfxmanager.SFX.playerthrust);
+        }
+    }
+
+    /// <summary>
+    /// Scales the velocity by e^(-decay×dt), so the loss per second is the same at any frame rate
+    /// and a long frame never wipes the velocity out. For example, decay 1.5 at 60 fps keeps about
+    /// 97.5 % per frame, and decay 4 over a 0.25 s frame keeps about 37 %.
+    /// </summary>
+    void ApplyDecay()
+    {
+        m_vel *= Mathf.Exp(-m_decay * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the ship along its velocity. Atan2(x, -y) plus 180 gives a z angle that points the
+    /// ship's up axis along the velocity. Velocity (0, 1) gives 180 + 180 = 360, pointing up, and
+    /// (1, 0) gives 90 + 180 = 270, pointing right. Below m_minHeadingSpeed the last heading is
+    /// kept, so a coasting ship keeps facing, and firing, the way it was going.
+    /// </summary>
+    void UpdateHeading()
+    {
+        if (m_vel.magnitude >= m_minHeadingSpeed)
+        {
+            m_heading = Mathf.Atan2(m_vel.x, -m_vel.y) * Mathf.Rad2Deg + 180.0f;
+        }
+
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, m_heading);
     }
 
     // Update is called once per frame
@@ -287,24 +376,11 @@
             Time.timeScale -= Time.deltaTime;
         }
 
-        if (InputUp())
-        {
-            m_vel = m_vel + new Vector3(0.0f, m_force * Time.deltaTime, 0.0f);
-            if (sfxmanager.m_instance.IsPlaying(sfxmanager.SFX.playerthrust) == false)
-            {
-            }
-        }
-        if (InputDown())
-        {
-            m_vel = m_vel - new Vector3(0.0f, m_force * Time.deltaTime, 0.0f);
-        }
-        if (InputLeft())
-        {
-            m_vel = m_vel - new Vector3(m_force * Time.deltaTime, 0.0f, 0.0f);
-        }
-        if (InputRight())
-        {
-            m_vel = m_vel + new Vector3(m_force * Time.deltaTime, 0.0f, 0.0f);
+        Vector3 thrust = GetThrustDirection();
+        if (thrust.sqrMagnitude > 0.0f)
+        {
+            Move(thrust);
+            PlayThrustSound();
         }
 
         if (InputFire())
@@ -312,15 +388,8 @@
             Fire();
         }
 
-        // Moves velocity a fraction decay×dt of the way to zero. For example, decay 1.5 at 60 fps
-        // keeps about 97.5 % of the velocity per frame.
-        m_vel = Vector3.Lerp(m_vel, new Vector3(0.0f, 0.0f, 0.0f), m_decay * Time.deltaTime);
-
-        // Atan2(x, -y) plus 180 gives a z angle that points the ship's up axis along the velocity.
-        // Velocity (0, 1) gives 180 + 180 = 360, pointing up, and (1, 0) gives 90 + 180 = 270,
-        // pointing right.
-        float ang = Mathf.Atan2(m_vel.x, -m_vel.y) * Mathf.Rad2Deg + 180.0f;
-        transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
+        ApplyDecay();
+        UpdateHeading();
 
         transform.position += m_vel * Time.deltaTime;
 
